Loading the binary file dialog model from its view data is not one step. Each value that changes is validated and announced before the next one is copied, so anything listening to the model can see the new name next to the old parent path, tab settings or element, and one load can validate the model up to four times. A load should validate at most once, and changes should be announced only when all values are in place, still one notification per changed property and in today's order. Setting a single property outside a load must behave as it does now.

CopyFromViewData assigns Name, ParentPath, TabPositionSettings and Element one after another through the public setters. Each of those setters compares, stores, calls Validate and raises FirePropertyChanged for its own property. That is the right sequence when a user edits one field, but a load is four related assignments, and the setters have no way to know they are part of a larger step.

The consequence is that the model is observable in states that belong to neither the old nor the new view data. A listener that reacts to "Name" runs while the load is stopped at its first assignment, so the other three properties still hold whatever they held before. The final state is correct; it is the notifications on the way there that expose a mixture.

Take a model holding Name "a.bin" and ParentPath "/old", loaded from view data with "b.bin" and "/new", the tab settings and element unchanged. Under the present lines the first assignment stores "b.bin", validates and announces "Name", and a listener reading ParentPath at that moment gets "/old". Then the path is stored, and a second validation and a second announcement follow. Under the new lines both values are stored first, Validate runs once, and the listener that receives "Name" reads "/new" from ParentPath.

The validation side is the same problem seen from another angle. When all four values differ, Validate runs four times, and the first three runs judge a half-filled model. Today that is mostly wasted work, but any rule that compares two properties would record an error for a combination nobody entered, only to clear it a moment later. Validating once, after the last assignment, makes the result describe the data that was actually loaded.

I could bypass the setters and write the fields directly in CopyFromViewData, but then I would have to repeat every comparison there, plus the reference check and the parent assignment that the Element setter performs. Two copies of the change rules would drift apart. Keeping the assignments as they are and changing only what a setter does after storing leaves a single definition of what counts as a change.

So the four setters hand over to one private method once the value is stored. Outside a load it does exactly what they do now: Validate first, then FirePropertyChanged with the property name. During a load it only remembers the name. This also lets me drop the oldValue locals in the three string setters, which are assigned and never read, and the comment explaining why validation precedes the announcement moves to the place where that order is now decided.

The end of the load does the deferred work. If nothing changed, it does nothing, which matches the present behaviour where equal values trigger neither validation nor notification. Otherwise it validates once and announces the remembered names in the order they were recorded. Since the assignments keep their sequence, that order remains Name, ParentPath, TabPositionSettings, Element, with the unchanged ones left out.

A second example covers the sparse case. A fresh model with all values null is loaded from view data with Name "a.bin", ParentPath "/docs", null tab settings and a null element. Today that gives two validations and two announcements, one pair per changed value. Afterwards it gives one validation followed by "Name" and "ParentPath". Loading the same data a second time gives no validation and no announcement from these setters, before and after alike.

Creating the nested element is the assignment most likely to fail, since it goes through ViewModelFactory.GetOrCreate. If that throws today, the three strings are already stored and announced. I want to keep that, because otherwise the model would hold new strings that no listener had heard about, and it would also stay stuck in its loading state. Closing the load in a finally block handles both: whatever was stored is validated and announced, and the exception still travels on. The cast of the view data stays ahead of the load, so a wrong type still fails before anything is touched.

I track the load with a depth counter and not a plain flag. The factory receives this model as parent, and I have to assume that it could probably lead back into a load of the same model in some arrangement. With a flag, the inner load would end the holding back too early; with a counter only the outermost end announces. A property recorded twice in such a case is announced once, because a name already on the list is not added again.

Listeners may call back into the model while the announcements are going out. By then the counter is back to zero, so a setter called from a handler validates and announces immediately, as it would at any other time. I copy the recorded names to an array and clear the list before validating, so that a handler which starts another load gets an empty list to work with and cannot disturb the loop that is still running.

This does shift one detail for such listeners. If a handler for "Name" assigns ParentPath during a load, the load currently overwrites that assignment straight afterwards when the view data holds something else. Now the loaded path is already in place, so the handler's value stays, and "ParentPath" may be announced both by the setter and by the remaining list. Similarly, a handler that throws no longer stops later values from being stored, though the later announcements are lost. I consider both acceptable, and the first arguably more sensible, but handlers that write back to the model should be checked.

IsReadOnly stays out of this. The load does not assign it, and the edit command sets it on the dialog model itself, from the negated HasWriteAccessKind, so there is nothing to hold back. AddChild also keeps its direct store. The summary on CopyFromViewData and the description at the top of the file both state that each changed value validates on its own, so both need rewording to describe the held-back load.

A test should subscribe to the model, load data that changes all four values, and record the other properties at each notification; every record must show the new data, and the names must arrive in the established order. A small subclass overriding Validate can count calls and expect one. Further cases are a load of identical data with no notification, an element creation that throws with the strings still announced and a later setter working normally, and a single Name assignment outside a load that validates before it announces.

@@ -1,8 +1,10 @@
 /*
  * Holds a dialog's editable state for one binary file entry: a name, a parent path, tab position
  * settings, a read-only flag and one nested ElementViewModel. CopyFromViewData fills it from a
- * BinaryFileDialogData by assigning each value through its property setter. So every changed value
- * reruns Validate and then raises FirePropertyChanged. CopyToViewData writes Name, Element and
+ * BinaryFileDialogData by assigning each value through its property setter. Outside such a load, a
+ * changed value reruns Validate and then raises FirePropertyChanged at once. During the load both
+ * steps are held back until every value is stored. Validate then runs once, followed by one
+ * FirePropertyChanged per changed property. CopyToViewData writes Name, Element and
  * TabPositionSettings back into the same view data type. The nested element gets this model as its
  * parent both when it is assigned through Element and when it is attached by AddChild, and
  * GetChildren lists it.
@@ -38,12 +40,8 @@
                 // validation and no notification.
                 if (_name != value)
                 {
-                    string oldValue = _name;
                     _name = value;
-                    // Validation runs before the change is announced, so the error state for the
-                    // new value is already recorded when FirePropertyChanged is called.
-                    Validate();
-                    FirePropertyChanged("Name");
+                    HandleValueChanged("Name");
                 }
             }
         }
@@ -59,10 +57,8 @@
             {
                 if (_parentPath != value)
                 {
-                    string oldValue = _parentPath;
                     _parentPath = value;
-                    Validate();
-                    FirePropertyChanged("ParentPath");
+                    HandleValueChanged("ParentPath");
                 }
             }
         }
@@ -89,8 +85,7 @@
                         _element.SetParentViewModel(this);
                     }
 
-                    Validate();
-                    FirePropertyChanged("Element");
+                    HandleValueChanged("Element");
                 }
             }
         }
@@ -163,19 +158,85 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so a load that changes all four values runs
-        /// Validate four times, once per changed property.
+        /// Loads all four values as one step. Each assignment still goes through its setter, so
+        /// equal values are skipped, but validation and notifications wait until the last value is
+        /// stored.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             BinaryFileDialogData sourceViewData = (BinaryFileDialogData)viewData;
 
-            Name = sourceViewData.Name;
-            ParentPath = sourceViewData.ParentPath;
-            TabPositionSettings = sourceViewData.TabPositionSettings;
-            // A null Element in the view data leaves Element null. Otherwise
-            // ViewModelFactory.GetOrCreate is asked for an ElementViewModel under this parent.
-            Element = sourceViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, sourceViewData.Element) : null;
+            BeginViewDataLoad();
+            try
+            {
+                Name = sourceViewData.Name;
+                ParentPath = sourceViewData.ParentPath;
+                TabPositionSettings = sourceViewData.TabPositionSettings;
+                // A null Element in the view data leaves Element null. Otherwise
+                // ViewModelFactory.GetOrCreate is asked for an ElementViewModel under this parent.
+                Element = sourceViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, sourceViewData.Element) : null;
+            }
+            finally
+            {
+                // If creating the element throws, the values stored so far are still announced.
+                EndViewDataLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back validation and notifications. Loads may nest; only the end of the
+        /// outermost one releases what was held back.
+        /// </summary>
+        private void BeginViewDataLoad()
+        {
+            _viewDataLoadDepth++;
+        }
+
+        /// <summary>
+        /// Validates once and announces every property changed during the load, in the order of the
+        /// assignments. A load that changed nothing does neither.
+        /// </summary>
+        private void EndViewDataLoad()
+        {
+            _viewDataLoadDepth--;
+
+            if (_viewDataLoadDepth > 0 || _changedDuringLoad.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a listener may start another load.
+            string[] changedProperties = _changedDuringLoad.ToArray();
+            _changedDuringLoad.Clear();
+
+            Validate();
+
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a new value is stored. During a load the property is only
+        /// remembered for EndViewDataLoad.
+        /// </summary>
+        private void HandleValueChanged(string propertyName)
+        {
+            if (_viewDataLoadDepth > 0)
+            {
+                if (!_changedDuringLoad.Contains(propertyName))
+                {
+                    _changedDuringLoad.Add(propertyName);
+                }
+
+                return;
+            }
+
+            // Validation runs before the change is announced, so the error state for the new value
+            // is already recorded when FirePropertyChanged is called.
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -213,10 +274,8 @@
             {
                 if (_tabPositionSettings != value)
                 {
-                    string oldValue = _tabPositionSettings;
                     _tabPositionSettings = value;
-                    Validate();
-                    FirePropertyChanged("TabPositionSettings");
+                    HandleValueChanged("TabPositionSettings");
                 }
             }
         }
@@ -267,6 +326,8 @@
         private ElementViewModel _element;
         private string _tabPositionSettings;
         private bool _isReadOnly;
+        private int _viewDataLoadDepth;
+        private readonly List<string> _changedDuringLoad = new List<string>();
 
         #endregion
     }
